The subscription "get latest" page does its whole load on every request. Clicking Cancel rebuilds the file list and queries the database again before the page leaves. The SubscriptionId parameter is used raw in one place and parsed in another. A missing or non-numeric id shows up only as a low-level error passed on from the database. The root path is fetched in the middle of binding the grid.

The page should resolve its subscription once, on the first request. It should check the id up front and report a missing or invalid id in plain words. Postbacks should do no reloading.

Today Page_Load calls GetFiles and then DataBind on every request, with no check of IsPostBack. Its own comment admits that clicking Cancel reloads and rebinds the file list before the click handler runs. A Cancel click therefore costs the subscription file query, one sp_scGetFileList call per block of selected ids, and the root-path lookup. All of this only to leave the page through NavigateBack, which probably redirects. GetFiles also overwrites SourceControl.SelectedFiles on that postback, although nothing on the way out uses it.

The SubscriptionId is handled in two different ways. GetFiles passes the raw request string straight to sp_scSubscriptionFilesSelect. The comment there says a missing value reaches the procedure as null. The header branch of dgFiles_ItemDataBound instead runs Convert.ToInt32 on the same parameter and then calls GetSubscriptionRootPath. Nothing checks the value before it reaches the database. A bad id is therefore reported only through GetFiles' catch, as "Unexpected error occurred. Details: " followed by whatever message the server produced.

Take ?SubscriptionId=abc. At present the string "abc" is sent as the procedure's parameter and the server fails to convert it. GetFiles catches that and shows the generic text with the server's conversion message appended. It returns false, so DataBind never runs. With no SubscriptionId at all, the value goes through as null, and the outcome depends on the procedure. Either it errors, giving the same generic text, or it returns no rows, giving "Subsciption has no files defined.". Neither tells the user that the link itself is incomplete.

The root path is also fetched at an awkward moment. While the grid binds its header item, the handler opens the shared dbc, runs sp_scSubscriptionRootPathSelect, and writes the result into the header label. The lookup is part of loading the subscription, not of rendering one grid row. If it throws, it throws from inside base.DataBind, after the grid has started binding.

I want one load path that runs only on the first request. It reads and checks the id once, then loads the files. If there are files, it fetches the root path and binds. The header handler then only shows a value that is already known. The page keeps the parsed id and the root path in two private fields, subscriptionId and subscriptionRootPath. Nothing outside the page relies on them, so keeping them private changes no names that other code may use.

Page_Load keeps its try/catch/finally shape. Its catch still puts ex.Message into lblError, and its finally still closes dbc. Inside the try it calls a new private LoadSubscription only when the request is not a postback. LoadSubscription calls ReadSubscriptionId and stops if that fails. It then calls GetFiles. Only if GetFiles returns true does it store GetSubscriptionRootPath(subscriptionId) in the field and call DataBind. I considered leaving IsPostBack alone and just moving the root-path lookup. That would keep the needless rebind that the existing comment already points out, so I take the postback guard as part of the same rework.

ReadSubscriptionId reads Request.Params["SubscriptionId"]. A null or all-blank value sets lblError to "No subscription was specified." and returns false. Otherwise it trims the value and parses it with Convert.ToInt32, which the file already uses. A FormatException or OverflowException sets "Subscription id is not valid.". In every failure case it makes lblError visible and returns false. I check for null before Convert.ToInt32 on purpose: Convert.ToInt32 on a null string returns 0 instead of throwing, which would silently turn a missing id into subscription 0. I use try/catch instead of int.TryParse to stay within what the file already calls.

GetFiles then passes the parsed integer, not the request string. Its comment about a raw string reaching the procedure as null becomes false, so I replace it with a note that the id was checked beforehand. Everything else in GetFiles stays the same: its messages, its SelectedFiles assignment and its return values. The header branch of dgFiles_ItemDataBound now compares subscriptionRootPath with "-1" and writes it into the label. The else branch and its "Subscription does not contain any files" message are unchanged. The grid is still bound in that case, as it is today. GetSubscriptionRootPath keeps its body, including opening and closing dbc, so its comment about leaving the connection closed for Page_Load's Close stays true.

The file header comment describes the old flow. It says every load, postbacks included, calls GetFiles, and that the root path is fetched while the header binds. I rewrite it to describe the first-request-only load, the id check and the root path fetched before binding. Its last sentence about dbc stays as it is.

Under the new lines, ?SubscriptionId=abc shows "Subscription id is not valid." and no query runs at all. A missing parameter shows "No subscription was specified.". ?SubscriptionId=12 with files behaves as today: GetFiles loads the ids, the root path is looked up once and the grid is bound. The one difference is that the lookup now happens just before DataBind instead of during it. A Cancel click now goes straight to btnCancel_Click. It no longer runs GetFiles, DataBind or the root-path query, and dbc.Close in the finally is harmless on a closed connection.

There are some edge cases to keep in mind. A negative or unknown but numeric id such as "-5" passes the check and reaches the procedure as an integer. It then most likely produces "Subsciption has no files defined." as before. If sp_scSubscriptionRootPathSelect returns no row, ExecuteScalar gives null and the ToString call throws, just as it does today. The difference is that the exception now reaches Page_Load's catch before DataBind, so the grid is not bound at all rather than half bound. A caller that calls the public DataBind without going through the load would find subscriptionRootPath null, and the header label would render empty. Nothing in the page does that.

On a postback the grid and the header label should come back from view state. The label's text is set after tracking begins, so it is saved there. lblError also keeps whatever visibility it had, since GetFiles no longer resets it on postback. That is acceptable for a page whose only postback leaves it. The existing test only issues a GET with a SubscriptionId, so it takes the same first-request path as before.

A test should pin down several things. A GET with a numeric id that has files still lists them and shows the root path in the header. A GET without SubscriptionId shows "No subscription was specified.". A GET with "abc" shows "Subscription id is not valid." and not the generic unexpected-error text. Ideally, posting back through Cancel should trigger no file-list query, which could be checked by counting calls on a test double for the data layer if one exists.

@@ -1,11 +1,13 @@
 /*
  * Lists the files of the subscription named by the SubscriptionId request parameter, excluding
- * files owned by the current user. Every load, postbacks included, calls GetFiles first. It stores
- * the subscription's file ids as the selected files. Only if there are any does it call DataBind,
- * which reads those ids back block by block and merges each block's stored-procedure result into
- * dsFileList for the grid. While the grid header binds, the subscription root path is fetched into
- * it. The shared connection dbc is used by the designer adapters and the root-path lookup, and
- * Page_Load closes it at the end.
+ * files owned by the current user. Only the first request builds the list; a postback keeps the
+ * grid from view state. The SubscriptionId is checked and parsed once, and a missing or
+ * non-numeric value is reported in lblError without querying the database. GetFiles then stores
+ * the subscription's file ids as the selected files. Only if there are any is the subscription
+ * root path fetched and DataBind called, which reads those ids back block by block and merges each
+ * block's stored-procedure result into dsFileList for the grid. The header shows the root path
+ * fetched before binding. The shared connection dbc is used by the designer adapters and the
+ * root-path lookup, and Page_Load closes it at the end.
  */
 namespace BraroRia.ProjectTracking.SourceControl.UI.Subscription
 {
@@ -41,16 +43,20 @@
 		protected System.Data.SqlClient.SqlCommand sqlSelectCommand1;
 		protected BraroRia.ProjectTracking.SourceControl.ds.dsFolderPath dsFolderPath;
 
+		// The subscription this request works on, read once from the SubscriptionId parameter.
+		private int subscriptionId;
+		// The root path of the subscription, fetched once before the grid is bound.
+		private string subscriptionRootPath;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Runs on every request, so clicking Cancel also reloads and rebinds the file list
-			// before its handler runs.
 			try
 			{
-				// show information about the selected items
-				if (GetFiles())
-				{
-					DataBind();
+				// The list is built only on the first request. A postback, such as clicking
+				// Cancel, keeps the grid from view state and goes straight to its handler.
+				if (!IsPostBack)
+				{
+					LoadSubscription();
 				}
 			}
 			catch (Exception ex)
@@ -61,6 +67,23 @@
 			finally
 			{
 				dbc.Close();
+			}
+		}
+
+		private void LoadSubscription()
+		{
+			// resolve the subscription named by the request
+			if (!ReadSubscriptionId())
+			{
+				return;
+			}
+
+			// show information about the selected items
+			if (GetFiles())
+			{
+				// The root path is fetched before binding, so the header only has to show it.
+				subscriptionRootPath = GetSubscriptionRootPath(subscriptionId);
+				DataBind();
 			}
 		}
 
@@ -245,9 +268,8 @@
 				cmd.Connection = conn;
 				cmd.CommandType = System.Data.CommandType.StoredProcedure;
 				cmd.CommandText = "sp_scSubscriptionFilesSelect";
-				// The parameter is passed as the raw request string; a missing SubscriptionId
-				// reaches the procedure as null.
-				cmd.Parameters.Add("@SubscriptionId", Request.Params["SubscriptionId"]);
+				// The id was checked and parsed by ReadSubscriptionId before this call.
+				cmd.Parameters.Add("@SubscriptionId", subscriptionId);
 				SqlDataReader rdr = cmd.ExecuteReader();
 				while (rdr.Read())
 				{
@@ -287,12 +309,12 @@
 			// bind the path
 			if (e.Item.ItemType == ListItemType.Header)
 			{
-				string SubscriptionRootPath = GetSubscriptionRootPath(Convert.ToInt32(Request.Params["SubscriptionId"]));
-				// The procedure signals a subscription without files by returning "-1"; any other
-				// value is shown as the root path in the header's label.
-				if (SubscriptionRootPath != "-1")
-				{
-					((Label)(e.Item.Cells[0].Controls[1])).Text =SubscriptionRootPath;
+				// The root path was fetched by LoadSubscription before binding. The procedure
+				// signals a subscription without files by returning "-1"; any other value is
+				// shown as the root path in the header's label.
+				if (subscriptionRootPath != "-1")
+				{
+					((Label)(e.Item.Cells[0].Controls[1])).Text = subscriptionRootPath;
 				}
 				else
 				{
@@ -313,6 +335,34 @@
 
 
 		#region Auxiliar
+		private bool ReadSubscriptionId()
+		{
+			// read and check the subscription id passed with the request
+			string rawId = Request.Params["SubscriptionId"];
+			if (rawId == null || rawId.Trim().Length == 0)
+			{
+				lblError.Text = "No subscription was specified.";
+				lblError.Visible = true;
+				return false;
+			}
+
+			try
+			{
+				subscriptionId = Convert.ToInt32(rawId.Trim());
+				return true;
+			}
+			catch (FormatException)
+			{
+				lblError.Text = "Subscription id is not valid.";
+			}
+			catch (OverflowException)
+			{
+				lblError.Text = "Subscription id is not valid.";
+			}
+			lblError.Visible = true;
+			return false;
+		}
+
 		private string GetSubscriptionRootPath(int SubscriptionId)
 		{
 			// get the subscription root path
